Raising a part in the recast panel takes many attempts, and each one needs its own tap on the recast button. Holding the button down achieves nothing more than a tap. Let players hold either recast button to keep recasting until they let go. A hold must never have more than one repeat waiting for its answer. It must end by itself when the part or slot is maxed, materials run out, the material being spent changes, or the player moves to another part, page or slot. Short taps must behave as they do today, and releasing after a repeating hold must not spend once more.

Both recast buttons are wired only through onClick in OnEnable. Inside the handlers, the branch guarded by m_isEnough sends exactly one request: RequestEquipRecast for the property page, or ReqEquipRecastAdvance for a mastery slot. A click is raised on release, so however long the finger stays down, one press is worth at most one attempt. On a panel whose purpose is repeated attempts, that means a lot of tapping.

The natural gesture is a hold. UIEventListener, which the panel already uses for clicks, also has an onPress callback that receives the object and a pressed state, so no new widget is needed. I also want no new text, because a hold that ends quietly needs no explanation.

The main design question is what paces the repeats. A plain timer that fires every half second would be the shortest code, but it would send a second request before the first had been answered whenever the connection is slow. Each request spends material, and the panel would be judging the next one by stale numbers. OnRefresh is where an answer arrives, so I let it release the next repeat: m_holdWait goes up when a repeat is sent and, while the hold lasts, comes down only there.

Sending the next request directly from OnRefresh would be too eager, though. SetEffect has only just started the result effect, and the item count probably arrives as a separate goods update that may come slightly later. So an answer schedules the next attempt HOLD_INTERVAL later, half a second, and Update sends it. That gives the player time to see the result and gives the count time to settle.

The first repeat waits HOLD_DELAY, 0.6 seconds after the press. Anything shorter than that is still a tap and goes through the existing handler on release. Take a press at 10.0 released at 10.2: today one request goes out at 10.2, and with the hold in place the same single request goes out at 10.2, because Update has not reached its start time.

Now take a press at 10.0 released at 11.9, with answers taking 0.2 seconds. Today that is one request at 11.9. With the hold, a request goes out at about 10.6, its answer lands at 10.8, the next goes out at 11.3 and is answered at 11.5, and a third would be due at 12.0. The release comes first, so the total is two requests, plus or minus a frame in the timing.

That total depends on the release not counting as a click as well. The UI library reports the end of a press before it reports the click, so clearing everything on release would let the click through and spend a third time. I therefore keep m_holdUsed separate from the running state: StopHold leaves it alone, the next press resets it, and the shared click entry OnClick_RecastButton consumes it. If the finger slides off the button and no click follows, the next press still starts clean.

Before each repeat, CanRecast asks the same kind of question the click path asks, but silently. For the property page that is m_maxCount below 3 and enough material; for a mastery slot it is an unlocked slot that is not maxed, again with enough material. If the very first check fails, m_holdUsed stays false, so the release still reaches the ordinary handler and the player gets whatever that handler does for the situation. If a later check fails, the hold simply ends, which avoids a jump panel opening under a finger that is still down.

The cost can move to a different item as a value climbs. Someone holding the button to spend one material has not agreed to spend another, so the press remembers m_costItemId and the hold ends if it no longer matches. A larger count of the same item does not stop it; the label shows the new amount, and I think stopping there would feel arbitrary.

The target can also change mid-hold, for instance with a second finger. The role intensify page assigns selectPart from outside, so a part change need not come through this panel's own buttons at all. Rather than calling a stop from every place that moves the selection, the press records the page, part and mastery slot, and Update compares them every frame before it looks at the timer. That keeps the rule in one place and covers any later way of changing the selection.

Closing the panel is different, because a disabled object may never be told that the press ended. OnDisable therefore stops the hold explicitly; otherwise the panel could reopen with a hold still running and nobody touching it.

PanelTool.IsInCross(true) is checked just before a repeat is sent. The argument suggests it may show a message of its own, so I call it only when a repeat is really due, and I set m_holdUsed first. If it blocks the repeat, the hold ends and the release does not trigger the same check a second time.

Both the click handlers and the hold need to send, and the mastery request also records m_curChangeMastery and m_curEffectNodeId so that the answer is drawn on the right slot. Copying that into a second place would invite one of them to drift, so SendRecast takes the page and holds both requests with their order and arguments unchanged. An answer that never comes leaves m_holdWait set, so the hold sends nothing further; a fresh press clears it.

A check of this should pin the counts: a short tap sends one request on release, a hold with the answer withheld sends exactly one, and answering it permits one more after the interval. It should also confirm that release after a repeat sends nothing, that reaching the maximum, running short or a change of material ends the hold, and that changing selectPart while holding never sends a request for the new part. On the mastery page, the change label and effect should still land on the slot that was held.

@@ -4,7 +4,8 @@
  * can be recast on its own. SetPart is the single refresh path. It reads configuration for the
  * player's level, career and part, then fills the icon, both pages, the cost, the tip and the red
  * points, in that order, because later steps read fields that earlier steps set. Button clicks
- * send requests through EquipRecastManager. Its OnEquipRecastBack callback comes back into
+ * send requests through EquipRecastManager, and holding a recast button repeats them, one answer
+ * at a time. The manager's OnEquipRecastBack callback comes back into
  * OnRefresh, which redraws against the previous state and plays the result effect.
  */
 using System;
@@ -102,6 +103,30 @@
 	/// </summary>
 	private bool m_isFail = false;
 	
+	// 长按连续重铸
+	/// <summary>
+	/// Seconds a recast button must be held before the first repeat; a shorter press is a click.
+	/// </summary>
+	private const float HOLD_DELAY = 0.6f;
+	/// <summary>
+	/// Seconds between the answer to one repeat and the sending of the next.
+	/// </summary>
+	private const float HOLD_INTERVAL = 0.5f;
+	private int m_holdPage = -1;	// 长按所在页 -1 没有长按
+	private int m_holdPart = 0;
+	private int m_holdMastery = 1;
+	private int m_holdCostItem = 0;
+	private float m_holdNextTime = 0;
+	/// <summary>
+	/// True from the sending of a repeat until OnRefresh brings its answer.
+	/// </summary>
+	private bool m_holdWait = false;
+	/// <summary>
+	/// Set once a hold has acted. It outlives the release, because the click that follows the
+	/// release must be ignored.
+	/// </summary>
+	private bool m_holdUsed = false;
+	
 	private void Awake()
 	{
 		// Slots 0 to 2 hold the three mastery backgrounds, slot 3 the equipment icon and slot 4
@@ -170,8 +195,10 @@
 		// 这里放一次的事件
 		UIEventListener.Get(m_propertyTog.gameObject).onClick = OnClick_Toggle;
 		UIEventListener.Get(m_masteryTog.gameObject).onClick = OnClick_Toggle;
-		UIEventListener.Get(m_propertyButton.gameObject).onClick = OnClick_PropertyButton;
-		UIEventListener.Get(m_masteryButton.gameObject).onClick = OnClick_MasteryButton;
+		UIEventListener.Get(m_propertyButton.gameObject).onClick = OnClick_RecastButton;
+		UIEventListener.Get(m_masteryButton.gameObject).onClick = OnClick_RecastButton;
+		UIEventListener.Get(m_propertyButton.gameObject).onPress = OnPress_RecastButton;
+		UIEventListener.Get(m_masteryButton.gameObject).onPress = OnPress_RecastButton;
 
 		Singleton<EquipRecastManager>.Instance.OnEquipRecastBack = OnRefresh;
 
@@ -188,6 +215,8 @@
 	{
 		Singleton<EquipRecastManager>.Instance.OnEquipRecastBack -= OnRefresh;
 		Game.Sig.goods.slot_GoodsUpdateOne -= OnGoodsUpdateOne;
+		// A disabled button may never report its release.
+		StopHold();
 	}
 	
 	private void LoadTexture(UITexture bgTexture, string path)
@@ -689,9 +718,7 @@
 		
 		if( m_isEnough )
 		{
-			// The request carries the one-based part number. The result comes back through
-			// OnRefresh.
-			mgr.RequestEquipRecast((ushort)(m_selectPart + 1));
+			SendRecast(0);
 		}
 		else
 		{
@@ -727,11 +754,7 @@
 		}
 		if( m_isEnough )
 		{
-			mgr.ReqEquipRecastAdvance((ushort)(m_selectPart + 1), (ushort)(m_curSelectMastery));
-			// Recorded when the request is sent, so that the later OnRefresh knows which slot
-			// changed and where to play the effect.
-			m_curChangeMastery = m_curSelectMastery;
-			m_curEffectNodeId = m_curSelectMastery - 1;
+			SendRecast(1);
 		}
 		else
 		{
@@ -834,6 +857,120 @@
 		SetPart(true, oldInfo);
 		SetEffect(score, type);
 		UpdateRedPoint(RedPointType.EquipRecast);
+		
+		// Only the answer to a repeat schedules the next one.
+		if( m_holdWait )
+		{
+			m_holdWait = false;
+			m_holdNextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		}
+	}
+	
+	/// <summary>
+	/// Sends one recast request for the given page (0 property, 1 mastery). The request carries
+	/// the one-based part number, and the result comes back through OnRefresh.
+	/// </summary>
+	private void SendRecast(int page)
+	{
+		if( page == 0 )
+		{
+			mgr.RequestEquipRecast((ushort)(m_selectPart + 1));
+			return;
+		}
+		
+		mgr.ReqEquipRecastAdvance((ushort)(m_selectPart + 1), (ushort)(m_curSelectMastery));
+		// Recorded when the request is sent, so that the later OnRefresh knows which slot
+		// changed and where to play the effect.
+		m_curChangeMastery = m_curSelectMastery;
+		m_curEffectNodeId = m_curSelectMastery - 1;
+	}
+	
+	// 是否可以继续重铸（不弹提示）
+	private bool CanRecast(int page)
+	{
+		if( page == 0 )
+		{
+			return m_isEnough && m_maxCount < 3;
+		}
+		return m_isEnough && 
+			   m_curMasteryInfo != null && 
+			   m_curMasteryInfo.Count >= m_curSelectMastery && 
+			   !m_maxMastery[m_curSelectMastery];
+	}
+	
+	private void OnClick_RecastButton(GameObject go)
+	{
+		// The release that ends a repeating hold also arrives as a click.
+		if( m_holdUsed )
+		{
+			m_holdUsed = false;
+			return;
+		}
+		
+		if( go == m_propertyButton.gameObject )
+		{
+			OnClick_PropertyButton(go);
+		}
+		else
+		{
+			OnClick_MasteryButton(go);
+		}
+	}
+	
+	private void OnPress_RecastButton(GameObject go, bool isPressed)
+	{
+		StopHold();
+		if( !isPressed )
+		{
+			return;
+		}
+		
+		m_holdUsed = false;
+		m_holdPage = go == m_propertyButton.gameObject ? 0 : 1;
+		m_holdPart = m_selectPart;
+		m_holdMastery = m_curSelectMastery;
+		m_holdCostItem = m_costItemId;
+		m_holdNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+	}
+	
+	private void StopHold()
+	{
+		m_holdPage = -1;
+		m_holdWait = false;
+	}
+	
+	private void Update()
+	{
+		if( m_holdPage < 0 )
+		{
+			return;
+		}
+		
+		// The hold belongs to the page, part and slot it started on.
+		if( m_holdPage != m_curPage || m_holdPart != m_selectPart || m_holdMastery != m_curSelectMastery )
+		{
+			StopHold();
+			return;
+		}
+		if( m_holdWait || Time.realtimeSinceStartup < m_holdNextTime )
+		{
+			return;
+		}
+		// Ends quietly when nothing more can be recast or another material would be spent.
+		if( !CanRecast(m_holdPage) || m_holdCostItem != m_costItemId )
+		{
+			StopHold();
+			return;
+		}
+		
+		m_holdUsed = true;
+		if( PanelTool.IsInCross(true) )
+		{
+			StopHold();
+			return;
+		}
+		m_holdWait = true;
+		SendRecast(m_holdPage);
 	}
 	
 	private void OnGoodsUpdateOne(byte bagType, byte sortId)
